After sending a calibration offset to the NV valve, a program has no direct way to ask whether the device really holds that value. Callers must remember the number themselves, read the offset back and compare, and code that did not send the offset cannot do this at all. We want the calibration object to answer that question, with the usual choice of default or caller timeout, with or without warnings. It should still work after a set call that failed, and should clearly refuse if no offset was ever sent. Existing calls and COM clients must not be affected.

The set operation builds its payload from Offset and Password, declares resultData as null and goes straight into the request. Its own summary says that nothing is read back from the reply, and the signature returns void. So a caller who gets control back knows only that the exchange ended without an exception reaching it. The number it sent is not kept anywhere in these lines, so nothing later can be compared with it.

The other half of the answer already exists. The offset read unboxes a short from resultData[0] and returns it, after throwing ComLinkSizeOfReturnParametersNotValid for a reply of the wrong size. What is missing is the link between the two: the object passes a value out and later passes a value in, but never relates them.

That matters most when the code that sets the offset and the code that wants to check it are different. CNVValveConfiguration creates one CNVValveCalibration and hands it out through its NVValveCalibration property, so several parts of a program can hold the same object. Only the part that sent the offset knows what to compare against, unless it passes the number around by hand. Keeping the requested value in the object itself solves that.

I therefore want a private nullable short, mRequestedOffset, written by all four set overloads, and a query named IsCalibrationOffsetApplied that reads the current offset and compares. Nullable is the right shape because zero is a perfectly good offset. A plain short starting at 0 would make an object that never set anything look as if it had asked for 0, and the check could then answer true by accident.

The main decision is when to record the value. The obvious place is after SendAndReceive has returned, but that throws away the most useful case. If the link times out, the device may have taken the new offset or may still hold the old one, and this is exactly when a caller wants to ask. So I record it before the try block, once both reference guards have passed. A missing link or address still fails first and leaves the earlier requested value alone, because nothing is sent in that case.

Take an object where an offset of -40 has been sent and the device holds -40. Today the set call gives the caller nothing to compare, and the read simply returns -40, which means something only to whoever remembers the original number. With the new behaviour mRequestedOffset is -40, the read gives -40 and the query answers true. If the device holds 0 instead, the read gives 0 and the query answers false.

Now suppose 12 was set successfully and a later attempt to set 20 ends in a timeout. If I recorded only on success, the object would still remember 12. Should the device have accepted 20 before the reply was lost, the check would compare 20 with 12 and say false, which is the wrong answer to the question the caller is asking. Recording first compares 20 with 20 and says true. If the device kept 12, it says false, and the caller knows to try again.

For an object on which no offset has been sent, neither true nor false is honest. I throw an InvalidOperationException with a text saying that no calibration offset has been set through this instance. The requested value is fetched before the read starts, so this mistake causes no traffic to the device. It also cannot be confused with a ComLinkException, which the rest of this code uses for link and reply problems.

I considered having the set overloads read the offset back themselves and throw on a mismatch. That would add a second request to every existing call, lengthen its worst-case wait, and introduce a failure that present callers do not expect. A separate query leaves the set calls with the same request and payload as before, and only those who want the confirmation pay for it. The comparison also reflects the moment it is made: if something else changes the offset in the meantime, the check says false, which is correct, since the device no longer holds what was asked for.

The query follows the existing pattern of four forms: default timeout, caller timeout, warnings, and both. Each one calls the matching GetCalibrationOffset overload, so the timeout, the reply check and the warnings come from the read that already exists. I do not build a second request to function 6 by hand, because that would duplicate the reply rules. These methods are not numbered device functions, so they carry no HoiType attribute; putting one on them would claim a function on the device that probably does not exist.

COM needs care. The class is marked ComVisible(true) with ClassInterfaceType.AutoDual, so its class interface is built from the public members. New public methods could change what early-bound clients were built against. I mark the four methods ComVisible(false), which should keep them out of that interface, and I put them after the existing members. Comparing the exported type library before and after is still worth doing. The private field and the private helper do not take part in it.

I leave INVValveCalibration as it is. Extending it would force any other implementer to follow, and would alter a contract that lives elsewhere. The cost is that code holding only the interface cannot ask the question. The NVValveCalibration property is typed as the concrete class, so callers coming through the configuration object can reach it directly.

Only Offset is kept; Password goes into the payload as before and is not stored. The comparison is between two shorts, so there is no rounding or conversion to think about. I add no locking: if one thread sets an offset while another is checking, the answer relates to whichever value was requested when the check began, and that is acceptable for a calibration step that is normally done in sequence.

Tests should use a fake link. They should pin true when the reply equals the last offset sent, false when it differs, and the InvalidOperationException with no request sent on a fresh object. A set that throws from the link followed by a matching read must give true, which fixes the recording order. Each of the four set overloads needs one case, since forgetting the assignment in one of them would leave a stale value there. An offset of 0 deserves its own case, and the warnings forms should return the same warnings as the underlying read.

@@ -6,6 +6,10 @@
  * mComLink and mAddress fields are set, then sends a CommandRequest. If there is a
  * ComLinkException, it goes to ML600System.ResolveException. The query functions also require
  * exactly one reply value and unbox it to the return type.
+ *
+ * On top of the device functions, the object remembers the offset last passed to
+ * SetCalibrationOffset. IsCalibrationOffsetApplied reads the offset back and tells whether the
+ * device holds that value. It has the same four overloads but no function number of its own.
  */
 namespace Quasavel.ML600
 {
@@ -29,6 +33,12 @@
     public class CNVValveCalibration : HoiServer, INVValveCalibration
     {
         /// <summary>
+        /// The offset most recently passed to SetCalibrationOffset on this object, or null if none
+        /// has been sent yet. Zero is a legal offset, so it cannot stand for "not set".
+        /// </summary>
+        private short? mRequestedOffset = null;
+
+        /// <summary>
         /// Only code in this assembly can create instances. All five arguments go straight to
         /// HoiServer, which holds the link, address and error lookup that every command below
         /// reads.
@@ -624,7 +634,8 @@
 
         /// <summary>
         /// Function number 5 sends two arguments, a 16-bit signed offset and a 32-bit unsigned
-        /// Password. Nothing is read back from the reply.
+        /// Password. Nothing is read back from the reply. The offset is remembered so that
+        /// IsCalibrationOffsetApplied can compare it with the value on the device.
         /// </summary>
         [HoiType(1, 5, HoiType.HoiMethodType.Command)]
         public void SetCalibrationOffset(short Offset, uint Password)
@@ -637,6 +648,9 @@
             {
                 throw new NullReferenceException("A reference to a HARP address instance has not been set.");
             }
+            // Remembered before sending, not after. If the link fails midway, the device may or may
+            // not have taken the value, and IsCalibrationOffsetApplied can then settle it.
+            mRequestedOffset = Offset;
             // Element order fixes argument order on the wire: Offset first, then Password. Both
             // are boxed with their declared types, short and uint, so callers passing literals get
             // those exact types.
@@ -667,6 +681,9 @@
             {
                 throw new NullReferenceException("A reference to a HARP address instance has not been set.");
             }
+            // A short caller timeout may expire after the device has taken the value, so the offset
+            // is remembered before sending here too.
+            mRequestedOffset = Offset;
             // Same payload as the default-timeout overload. Only the wait time differs between the
             // two.
             object[] data = new object[] { Offset, Password };
@@ -697,6 +714,8 @@
             {
                 throw new NullReferenceException("A reference to a HARP address instance has not been set.");
             }
+            // Remembered before sending, whether or not the reply carries warnings.
+            mRequestedOffset = Offset;
             // Offset and Password are sent in the same order and with the same types as in the
             // other overloads of function 5.
             object[] data = new object[] { Offset, Password };
@@ -733,6 +752,8 @@
             {
                 throw new NullReferenceException("A reference to a HARP address instance has not been set.");
             }
+            // Remembered before sending, as in the other overloads of function 5.
+            mRequestedOffset = Offset;
             object[] data = new object[] { Offset, Password };
             object[] resultData = null;
             try
@@ -913,5 +934,77 @@
             Offset = (short) resultData[0];
             return Offset;
         }
+
+        /// <summary>
+        /// Tells whether the device now holds the offset last passed to SetCalibrationOffset on
+        /// this object. It also works after a set call that failed, when it is unclear whether the
+        /// device took the value. Throws InvalidOperationException if no offset has been sent.
+        /// </summary>
+        /// <remarks>
+        /// This is not a numbered device function, so it has no HoiType attribute. It reads the
+        /// offset through GetCalibrationOffset and compares it here. ComVisible(false) keeps it out
+        /// of the class interface that AutoDual builds, so early-bound COM clients see the same
+        /// members as before.
+        /// </remarks>
+        [global::System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsCalibrationOffsetApplied()
+        {
+            // The requested value is fetched first, so a missing one fails before anything is sent
+            // to the device.
+            short requestedOffset = GetRequestedOffset();
+            short currentOffset = GetCalibrationOffset();
+            return currentOffset == requestedOffset;
+        }
+
+        /// <summary>
+        /// The offset comparison with a caller timeout, which applies to the read from the device.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsCalibrationOffsetApplied(TimeSpan timeout)
+        {
+            short requestedOffset = GetRequestedOffset();
+            short currentOffset = GetCalibrationOffset(timeout);
+            return currentOffset == requestedOffset;
+        }
+
+        /// <summary>
+        /// The offset comparison with the default timeout and a warnings result. The warnings are
+        /// those of the read; a mismatch is reported only through the return value.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsCalibrationOffsetApplied(out HoiResult warnings)
+        {
+            // Assigned first so that a missing requested offset leaves a defined null in the out
+            // argument.
+            warnings = null;
+            short requestedOffset = GetRequestedOffset();
+            short currentOffset = GetCalibrationOffset(out warnings);
+            return currentOffset == requestedOffset;
+        }
+
+        /// <summary>
+        /// The offset comparison with both a caller timeout and a warnings result.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsCalibrationOffsetApplied(TimeSpan timeout, out HoiResult warnings)
+        {
+            warnings = null;
+            short requestedOffset = GetRequestedOffset();
+            short currentOffset = GetCalibrationOffset(timeout, out warnings);
+            return currentOffset == requestedOffset;
+        }
+
+        /// <summary>
+        /// Returns the remembered offset. Without one there is nothing to compare, and neither true
+        /// nor false would be a correct answer, so the call is refused.
+        /// </summary>
+        private short GetRequestedOffset()
+        {
+            if (!mRequestedOffset.HasValue)
+            {
+                throw new InvalidOperationException("No calibration offset has been set through this instance.");
+            }
+            return mRequestedOffset.Value;
+        }
     }
 }
